The start tests leave gaps in what they prove about saves surviving a restart. The restart test compares only the Gold and Kill counters, so a lost Jewel or Collection count would go unnoticed. The old-save test never checks that the converted file kept the kill count and weapon level. It also never starts the game again on the converted folder. Both cases should cover these.

Today RestartShowsWhatTheLastGameSaved plays for forty seconds, exits through the menu and starts a second process on the same folder. It then compares only the Kill and Gold texts of the Info Bar between the two screens. The first test in the file already treats the Info Bar as four counters, Gold, Jewel and Collection as well as Kill, and checks all of them on a new game. If the game lost Jewel or Collection on save or load, the restart test would still pass. Unlike the other tests that start a game, it also never looks at game.Errors after the second start.

OldSaveIsConvertedAndPlayed writes a version-0 nsSData with gold 777, killCount 42 and weaponLevel[3] 9. It checks the screen for all three, but once it reads the version-1 file back it asserts only gold, wallHp, hellMode and the completeAchievements length. A conversion that showed 42 kills on screen but stored something else would pass today. Take a kill count written as 0: the converted file would hold 0 and the test would say nothing, while with the new lines Assert.Equal( 42, converted.killCount ) fails. The same goes for weaponLevel[3] coming back as 0 instead of 9. The test also stops after one start, so it never shows that the game can carry on from the save it has just written.

For the restart test I want the same loop over the four counter names that the new-game test uses, comparing the before and after text for each one. That keeps the Kill and Gold checks exactly as strong as now and adds the other two. After that comes an Errors check in the same form the other tests use. For the converted save I add the two missing field checks next to the existing gold check. Then I open a second nsGame on the same folder and repeat the screen checks of the first start: "777" gold, "42" kills, "wall 4: lv 10," and empty Errors. I thought about comparing every nsSData field against the converted nsSNewData through reflection, as SaveKeepsEveryField does. I rejected it. The existing length assert on completeAchievements suggests conversion may reshape some arrays, and dataVersion presumably changes too, so a blanket comparison would assert things the conversion is not meant to keep.

The second start on the converted folder does no waiting. The first start in the same test already shows the fields at their saved values, so an extra start with only Show() should not move gold or kills. If the game still reads the version-0 file when both exist, the values shown would match anyway. So the comment says only that the start must show the same values, not which file it read.

Nothing outside the test file changes. The new lines call only nsGame members the file already uses in the same way: the constructor with a folder, Show, Text and Errors.

@@ -55,8 +55,10 @@
 			using (nsGame game = new nsGame( folder ))
 			{
 				string after = game.Show();
-				Assert.Equal( nsGame.Text( before, "UI Canvas/Info Bar/Kill" ), nsGame.Text( after, "UI Canvas/Info Bar/Kill" ) );
-				Assert.Equal( nsGame.Text( before, "UI Canvas/Info Bar/Gold" ), nsGame.Text( after, "UI Canvas/Info Bar/Gold" ) );
+				// Every Info Bar counter must come back, not only the two that play moves most.
+				foreach (string counter in new string[] { "Gold", "Jewel", "Collection", "Kill" })
+					Assert.Equal( nsGame.Text( before, "UI Canvas/Info Bar/" + counter ), nsGame.Text( after, "UI Canvas/Info Bar/" + counter ) );
+				Assert.Equal( "", game.Errors );
 			}
 		}
 
@@ -89,6 +91,18 @@
 			Assert.Equal( new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 }, converted.wallHp );
 			Assert.False( converted.hellMode );
 			Assert.Equal( fresh.collectionRankCounts.Length, converted.completeAchievements.Length );
+			Assert.Equal( 42, converted.killCount );
+			Assert.Equal( 9, converted.weaponLevel[3] );
+			// The folder now holds the version-1 file the first start wrote; a second start on it
+			// must show the same values and report no errors.
+			using (nsGame game = new nsGame( folder ))
+			{
+				string screen = game.Show();
+				Assert.Equal( "777", nsGame.Text( screen, "UI Canvas/Info Bar/Gold" ) );
+				Assert.Equal( "42", nsGame.Text( screen, "UI Canvas/Info Bar/Kill" ) );
+				Assert.Contains( "wall 4: lv 10,", screen );
+				Assert.Equal( "", game.Errors );
+			}
 		}
 
 		/// <summary>
